The SSH running states cover a system where SSH runs, one where it is not running on a controller, and one where it is not running at all. Nothing here says which state applies when a system has several controllers that disagree. Code holding one result per controller, or one state per part of a system, must invent that rule itself, and two places can easily give different answers for the same system. We want the states to settle it: one overall state from per-controller results or from several states, and a direct answer to whether SSH runs anywhere.

Each of the three states is built from a number, a description and a display text, and the constructor does nothing more than pass those on and add the instance to enumList. What the states mean in relation to each other exists only in their names. Running and NotRunning are the two ends, and NotRunningOnController, shown as "Not Running on Controller", sits between them, but no line expresses that as something code can use.

That matters as soon as there is more than one controller. Suppose three controllers report true, false and true. The present members let a caller name a state or look one up by number or description, but that presumes the caller already knows which one to ask for. The step from three flags to the value 2 has to be written elsewhere, and every place that writes it can choose differently for the mixed case.

The meaning I give the middle state is that SSH runs on some of the system while at least one controller lacks it. I infer this from the name and from the existence of a separate NotRunning, so it is probably right, but it should be checked against whatever supplies the values 1 to 3. If the supplier means something narrower by 2, the rule for mixtures needs another look before anyone relies on it.

With that reading, two facts describe each state: whether SSH runs on any controller, and whether it runs on every controller. Running is true and true, NotRunningOnController is true and false, NotRunning is false and false. I pass both to the constructor beside the existing three arguments, so each state's meaning stands on the same line as its number and texts. The constructor is private, so widening it affects nobody outside the class, and it still adds the instance to enumList, so the registration order described above it still holds.

A tempting shortcut is to treat the numbers as a severity and keep the highest one. It breaks on the most interesting input: flags true and false become 1 and 3, the highest is 3, and the system is reported as NotRunning although one controller does run SSH. Keeping the lowest fails the other way and reports Running. The mixed result is a third value that neither input contains, so it has to be derived from the two facts and cannot be picked from the inputs.

Combine therefore starts with any as false and every as true and folds each state's facts into them. For true, false, true, FromControllers turns the flags into Running, NotRunning, Running; any ends true, every ends false, and the answer is NotRunningOnController. For a pair of Running and NotRunningOnController the same values come out, so a partly covered part keeps the whole from looking fully covered. Two NotRunning states leave both facts false and give NotRunning. Because FromControllers goes through Combine, flags and states cannot drift into separate rules.

An empty collection needs a decision. Left to the loop, every would stay true and a system with no controllers would be reported as Running, which is the worst possible answer. NotRunning would be a guess as well, since no controller has said anything. None of the three states fits, so Combine throws an ArgumentException, and an empty set of flags ends in the same exception. A null entry among the states is not skipped either: reading its facts fails at once, which I prefer to quietly leaving a part of the system out of the result.

For the simple question of whether SSH runs anywhere I add RunsOnAnyController, which is true for Running and NotRunningOnController. I make it a method and not a property because these objects may be written out by a serializer that picks up public properties, and an extra field in such output would be an unwanted side effect. The fact about every controller stays private, since comparing with Running already answers it. The numbers, descriptions and display texts of the three states keep their present values, and so does the order in which they are created.

Tests should pin the combinations by name: all true gives Running, all false gives NotRunning, and a mixture gives NotRunningOnController whatever its order. A single state combined alone should come back as the same instance, which matters most for NotRunningOnController because it holds the mixed facts by itself. The pair NotRunning and NotRunningOnController should give the middle state, and empty input should throw from both entry points. A last check that the three states still have the values 1, 2 and 3 and their present texts guards the lines I touch in the declarations.

@@ -1,7 +1,8 @@
 /*
  * Gives the three SSH running states, running, not running on a controller and not running, as
  * registered shared instances numbered 1 to 3; construction fills the static enumList read by the
- * count, accessors, Values and lookups.
+ * count, accessors, Values and lookups. Each state also records whether SSH runs on any and on every
+ * controller, from which several controllers or states are summed up as one.
  */
 using DraneVio.Api.Config;
 using System;
@@ -15,14 +16,22 @@
         /// Adding in the constructor means the three fields below populate enumList in the order
         /// Running, NotRunningOnController, NotRunning.
         /// </summary>
-        private SshRunningStateEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private SshRunningStateEnum(Int32 v, String d, String ui, bool any, bool every) : base(v, d, ui)
+        {
+            runsOnAny = any;
+            runsOnEvery = every;
+            enumList.Add(this);
+        }
         private SshRunningStateEnum() { }
 
         private static ICollection<SshRunningStateEnum> enumList = new List<SshRunningStateEnum>();
 
-        public static readonly SshRunningStateEnum Running = new SshRunningStateEnum(1, "Running", "Running");
-        public static readonly SshRunningStateEnum NotRunningOnController = new SshRunningStateEnum(2, "NotRunningOnController", "Not Running on Controller");
-        public static readonly SshRunningStateEnum NotRunning = new SshRunningStateEnum(3, "NotRunning", "Not Running");
+        private readonly bool runsOnAny;
+        private readonly bool runsOnEvery;
+
+        public static readonly SshRunningStateEnum Running = new SshRunningStateEnum(1, "Running", "Running", true, true);
+        public static readonly SshRunningStateEnum NotRunningOnController = new SshRunningStateEnum(2, "NotRunningOnController", "Not Running on Controller", true, false);
+        public static readonly SshRunningStateEnum NotRunning = new SshRunningStateEnum(3, "NotRunning", "Not Running", false, false);
         
 
         /// <summary>
@@ -40,6 +49,14 @@
         public static implicit operator SshRunningStateEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True when at least one controller runs SSH, so also for NotRunningOnController.
+        /// </summary>
+        public bool RunsOnAnyController()
+        {
+            return runsOnAny;
         }
 
         public static Int32 Count
@@ -80,5 +97,38 @@
         {
             return GetEnum<SshRunningStateEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Sums up one SSH flag per controller as the state of the whole system.
+        /// </summary>
+        public static SshRunningStateEnum FromControllers(IEnumerable<bool> controllersRunning)
+        {
+            List<SshRunningStateEnum> states = new List<SshRunningStateEnum>();
+            foreach (bool running in controllersRunning)
+            {
+                states.Add(running ? Running : NotRunning);
+            }
+            return Combine(states);
+        }
+
+        /// <summary>
+        /// Gives Running when all states are Running, NotRunning when all are NotRunning, and
+        /// NotRunningOnController otherwise. An empty collection has no state and is refused.
+        /// </summary>
+        public static SshRunningStateEnum Combine(ICollection<SshRunningStateEnum> states)
+        {
+            if (states.Count == 0)
+            {
+                throw new ArgumentException("At least one SSH running state is needed.", "states");
+            }
+            bool any = false;
+            bool every = true;
+            foreach (SshRunningStateEnum state in states)
+            {
+                any |= state.runsOnAny;
+                every &= state.runsOnEvery;
+            }
+            return every ? Running : (any ? NotRunningOnController : NotRunning);
+        }
     }
 }
